Building a detection sample is one long method that mixes field reads, exemption rules and updates to the per-character history. It is hard to see which conditions feed which flag, or which steps depend on order. The floor raycast scan also exists in two copies that differ only in what they report when nothing is found, so a fix to one can easily miss the other. Restructure this so each exemption rule can be read and changed on its own and the floor is scanned by one piece of code. Samples, history and floor heights must come out exactly as they do today.

The trouble with Build is density rather than a wrong result. In one body it reads the game objects, works out whether a fall is live, decides who counts as down or carried, opens the teleport window, detects launches, blocks hunger and marks buffs. Some of those steps also write to ExtraPlayerState on the way. Anyone who wants to adjust a single rule has to read all of them to be sure nothing else leans on the same local.

The fall block shows this best. It looks like a calculation, but it sets FallChangedAt and LastFallSeconds before it produces fell, and fell is then consumed by the down-or-carried chain and again by the speed buff much further on. A step that writes history deserves a name that says so, as TrackStatusSync already has. I call it TrackFall and let it return whether the fall is live.

The floor scan has a different problem. FloorBelow casts the same five offset rays over the same 60 units, skips the character's own colliders and subtracts the same one unit as HeightAboveFloor. Its own summary admits that the only difference is 0 instead of -1 on a miss or an exception. That is two loops to keep in step, and a detection rule judged on drifted copies would be unpleasant to debug.

The two can be joined without a third helper. HeightAboveFloor already clamps a real hit at zero, so its only negative answer is the -1 for a miss or a failure. Taking the larger of 0 and that answer gives what FloorBelow gives today. A nearest hit at 1.4 reports 0.4 from both methods now, and the clamp leaves 0.4 alone. With no hit, HeightAboveFloor says -1, the present FloorBelow says 0, and the clamp also says 0. An exception follows the same path as a miss.

I considered a shared scan that returns a flag and an out value, with two thin wrappers around it. It would be reasonable if the wrappers treated a miss and an exception differently, but they don't, so it only adds a layer. HeightAboveFloor keeps its name, its accessibility and its -1, because the airborne and older core checks in the plugin call it directly.

For the exemption rules I choose small private static predicates that take the character, the data object and the afflictions object as needed. Another route is to bundle those objects into a struct and hand it around. That would touch nearly every line of Build for little gain, since most rules need only one or two of them. The locals at the top can stay as they are.

I want the inputs that come from outside a rule to remain visible in Build. The down-or-carried predicate covers the character's own state, and fell is joined to it at the call. The speed predicate works likewise: propel, the downward speed limit of -3 and fell are combined with it in Build. That keeps the flow between steps readable in one place, while the long lists of field names move out of the way.

Order needs care in two spots. The status tracking has to run before the hunger rule reads StatusSyncProven, because movement seen in this very sample must already count, so the comment saying so stays at that point and the hunger predicate is called after it. TrackFall has to run before anything uses fell, which it does because its return value is the only source of that local.

Within the boolean chains a few operands change position. In the jump rule, atCheckpoint now comes before the extraJumps and lowGravAmount reads; in the speed rule, slippy comes before propel. An OR gives the same answer in any order, and the moved operands are either locals already computed or plain field reads. The PeakContext lookups for jump exemption and nearby bouncers are still reached only when every other condition is false, which matters because the bouncer lookup is probably the expensive one. The webbed reads also become lazy, so a sample already known to be dead no longer performs them.

The time windows must survive exactly. If fallSeconds is 0.4 and last changed at 10, then at 12.9 the difference is 2.9 and the fall is live both today and in TrackFall. At 13 the difference is 3, the comparison is strict, and both say it is over. The value must also exceed 0.05, so a character whose fallSeconds flickers between 0 and 0.04 updates FallChangedAt but is never treated as falling.

The teleport window mixes two clocks, the caller's now for the recorded event and Time.time for the game's own warp stamp. It is tempting to unify them while moving the code, but the two stamps come from different places and that would change results. With now at 100 and LastTeleportEventAt at 97, the sample is at a checkpoint under the present lines and under the predicate alike. The -999 defaults for the warp, bounce and frog stamps move along too, since they keep a missing field from looking like a recent event.

TrackStatusSync accepts now and hunger yet uses neither. The signature suggests that the proof of sync depends on time or on hunger specifically, when it actually depends on the sum of all the statuses moving by more than 0.0005. The method is private, so I can narrow it to the afflictions object and the state it writes, which makes the call honest about its inputs.

Some comments would become false or misplaced if left alone. The hit buffer is described as shared by two raycast helpers, but only one scan will use it. The opening description says Build folds the conditions itself, so it should say that the helpers decide them and name which steps write history. The explanations for individual rules belong beside those rules, and the worked fall example goes with TrackFall.

A test should pin equivalence rather than new behaviour. The useful cases are a fall at 2.9 and at 3 seconds since its last change, a teleport event just inside and just at 4 seconds, a missing bounce stamp, and a hunger reading in the same sample in which the status sum first moves. For the floor, a hit at 1.4, a hit at 0.8 and no hit at all should give 0.4, 0 and 0 in a sample, while HeightAboveFloor gives 0.4, 0 and -1. These need a running physics scene, so in practice it is probably an in-game comparison of samples.

@@ -1,9 +1,10 @@
 /*
  * Gathers the game state the detectors judge for one character update and packs it into a Sample.
- * Build reads the character, its data, refs and afflictions through GameFields and PeakContext,
- * and folds many conditions into exemption flags such as down or carried, falling, launched and
- * warped. It runs the costlier floor raycasts and solid-thickness check only when the caller asks
- * for them. It also writes fall timing, the status-sum history and the last position back into the
+ * Build reads the character, its data, refs and afflictions through GameFields and PeakContext.
+ * Small helpers each decide one exemption, such as down or carried, falling, launched and warped,
+ * and Build combines them. It runs the costlier floor raycasts and solid-thickness check only when
+ * the caller asks for them. TrackFall, TrackStatusSync and the end of Build write fall timing, the
+ * status-sum history and the last position back into the
  * per-character ExtraPlayerState, so calls for one character must come in time order.
  */
 using System;
@@ -30,8 +31,8 @@
     private const int StatusHot = 8;
 
     /// <summary>
-    /// Shared by both raycast helpers; each ray reports at most 24 hits, and any further hits are
-    /// dropped.
+    /// Reused by every ray of the floor scan; each ray reports at most 24 hits, and any further
+    /// hits are dropped.
     /// </summary>
     private static readonly RaycastHit[] HitBuffer = new RaycastHit[24];
 
@@ -66,67 +67,27 @@
         object refs = GameFields.Get(character, "refs");
         object afflictions = GameFields.Get(refs, "afflictions");
 
-        bool webbed = GameFields.Bool(afflictions, "isWebbed") || GameFields.Bool(afflictions, "isFlyTrapped");
         var pos = character.transform.position;
         var velocity = ReadVelocity(packet);
 
-        // fallSeconds counts as a real fall only while it keeps changing: if it sits at 0.4 and
-        // last changed at now=10, fell is true until now reaches 13 and false after that.
-        float fallSeconds = GameFields.Float(data, "fallSeconds");
-        if (Mathf.Abs(fallSeconds - st.LastFallSeconds) > 0.0001f) st.FallChangedAt = now;
-        st.LastFallSeconds = fallSeconds;
-        bool fell = fallSeconds > 0.05f && now - st.FallChangedAt < 3.0;
-
-        // Any one of these conditions marks the sample as down or carried, which also turns off
-        // the floor and solid checks further down.
-        bool exempt =
-            PeakContext.IsDownOrCarried(character) ||
-            PeakContext.BeingHauled(character) ||
-            GameFields.Bool(data, "dead") ||
-            GameFields.Bool(data, "passedOut") ||
-            GameFields.Bool(data, "fullyPassedOut") ||
-            GameFields.Bool(data, "isCarried") ||
-            GameFields.Has(data, "carrier") ||
-            GameFields.Has(data, "carrierCondor") ||
-            GameFields.Has(data, "grabbingPlayer") ||
-            GameFields.Has(data, "grabbedPlayer") ||
-            webbed || fell;
+        bool fell = TrackFall(data, st, now);
+        // A live fall counts as down or carried too. The flag also turns off the floor and solid
+        // checks further down.
+        bool exempt = IsDownOrCarried(character, data, afflictions) || fell;
 
         bool warping = GameFields.Bool(character, "warping");
-        float timeLastWarped = GameFields.Float(character, "timeLastWarped", -999f);
-        // Two clocks are mixed here: the caller's now for the teleport event and Unity's Time.time
-        // for the game's own warp timestamp. A missing timeLastWarped reads as -999, which keeps
-        // this window closed.
-        bool atCheckpoint = now - st.LastTeleportEventAt < 4.0 || Time.time - timeLastWarped < 4f;
-
-        // The -999 defaults make the elapsed time large, so a missing field never counts as a
-        // recent bounce or frog.
-        float sinceBounce = Time.time - GameFields.Float(data, "lastBouncedTime", -999f);
-        float sinceFrog = Time.time - GameFields.Float(data, "lastFroggedTime", -999f);
-        bool propel = GameFields.Bool(data, "launchedByCannon") || sinceBounce < 3f || sinceFrog < 3f;
+        bool atCheckpoint = IsAtCheckpoint(character, st, now);
+        bool propel = IsPropelled(data);
         bool effExempt = flightExempt || PeakContext.FlightExempt(character);
-        bool jumpExempt =
-            effExempt || propel ||
-            GameFields.Float(data, "extraJumps") > 0f ||
-            GameFields.Float(data, "lowGravAmount") > 0f ||
-            atCheckpoint || PeakContext.JumpExempt(character) ||
-            PeakContext.NearBouncer(character.Center, 3f);
+        bool jumpExempt = effExempt || propel || atCheckpoint || HasJumpHelp(character, data);
 
         float hunger = ReadStatus(afflictions, StatusHunger);
         float injury = ReadStatus(afflictions, StatusInjury);
         // This must run before hungerBlocked reads StatusSyncProven, so movement seen in this very
         // sample already counts.
-        TrackStatusSync(afflictions, st, now, hunger);
-        // Hunger stays blocked until the sync is proven and canGetHungry is true, and a missing
-        // canGetHungry field reads as true.
-        bool hungerBlocked =
-            !(st.StatusSyncProven && GameFields.Bool(afflictions, "canGetHungry", true)) ||
-            PeakContext.HungerBlocked(character);
-
-        bool climbing =
-            GameFields.Bool(data, "isVineClimbing") ||
-            GameFields.Bool(data, "isClimbingAnything") ||
-            PeakContext.Hanging(character);
+        TrackStatusSync(afflictions, st);
+        bool hungerBlocked = IsHungerBlocked(character, afflictions, st);
+        bool climbing = IsClimbing(character, data);
 
         bool inAirport = GameFields.Bool(character, "inAirport");
         // LandingExempt starts as true and is only recomputed in the landing branch. Injury adds
@@ -156,21 +117,10 @@
             HungerBlocked = hungerBlocked,
         };
 
-        // The infinite-stamina sphere only counts while its component is alive and its GameObject
-        // is active in the hierarchy.
-        sample.StaminaBuffed =
-            PeakContext.StaminaBuffed(character) ||
-            GameFields.Bool(character, "infiniteStam") ||
-            (GameFields.Get(refs, "infiniteStamSphere") is Component stamSphere && GameFields.Alive(stamSphere) && stamSphere.gameObject.activeInHierarchy);
-
+        sample.StaminaBuffed = IsStaminaBuffed(character, refs);
         // A downward speed of more than 3 units per second, or a live fall, also marks the sample
         // as speed-buffed.
-        sample.SpeedBuffed =
-            PeakContext.SpeedBuffed(character) ||
-            PeakContext.NearCannon(character.Center, 15f) ||
-            propel ||
-            velocity.y < -3f || fell ||
-            GameFields.Float(data, "slippy") > 0f;
+        sample.SpeedBuffed = HasSpeedHelp(character, data) || propel || velocity.y < -3f || fell;
         sample.AtCheckpoint = atCheckpoint;
         sample.JumpExempt = jumpExempt;
         sample.OwnJump = now - st.LastJumpRpcAt < 2.0;
@@ -193,6 +143,114 @@
         st.LastPosition = pos;
         st.HasLastPosition = true;
         return sample;
+    }
+
+    /// <summary>
+    /// Records when fallSeconds last changed and returns whether the character is in a live fall.
+    ///
+    /// fallSeconds counts as a real fall only while it keeps changing: if it sits at 0.4 and last
+    /// changed at now=10, the result is true until now reaches 13 and false after that.
+    /// </summary>
+    private static bool TrackFall(object data, ExtraPlayerState st, double now)
+    {
+        float fallSeconds = GameFields.Float(data, "fallSeconds");
+        if (Mathf.Abs(fallSeconds - st.LastFallSeconds) > 0.0001f) st.FallChangedAt = now;
+        st.LastFallSeconds = fallSeconds;
+        return fallSeconds > 0.05f && now - st.FallChangedAt < 3.0;
+    }
+
+    /// <summary>
+    /// True while the character is out of action, held by someone or something, or stuck in a web
+    /// or fly trap. Any one condition is enough.
+    /// </summary>
+    private static bool IsDownOrCarried(Character character, object data, object afflictions)
+    {
+        return PeakContext.IsDownOrCarried(character) ||
+            PeakContext.BeingHauled(character) ||
+            GameFields.Bool(data, "dead") ||
+            GameFields.Bool(data, "passedOut") ||
+            GameFields.Bool(data, "fullyPassedOut") ||
+            GameFields.Bool(data, "isCarried") ||
+            GameFields.Has(data, "carrier") ||
+            GameFields.Has(data, "carrierCondor") ||
+            GameFields.Has(data, "grabbingPlayer") ||
+            GameFields.Has(data, "grabbedPlayer") ||
+            GameFields.Bool(afflictions, "isWebbed") ||
+            GameFields.Bool(afflictions, "isFlyTrapped");
+    }
+
+    /// <summary>
+    /// True for 4 seconds after a teleport event or a warp by the game itself.
+    /// </summary>
+    private static bool IsAtCheckpoint(Character character, ExtraPlayerState st, double now)
+    {
+        // Two clocks are mixed here: the caller's now for the teleport event and Unity's Time.time
+        // for the game's own warp timestamp. A missing timeLastWarped reads as -999, which keeps
+        // this window closed.
+        float timeLastWarped = GameFields.Float(character, "timeLastWarped", -999f);
+        return now - st.LastTeleportEventAt < 4.0 || Time.time - timeLastWarped < 4f;
+    }
+
+    /// <summary>
+    /// True after a cannon launch and for 3 seconds after a bounce or frog.
+    /// </summary>
+    private static bool IsPropelled(object data)
+    {
+        // The -999 defaults make the elapsed time large, so a missing field never counts as a
+        // recent bounce or frog.
+        float sinceBounce = Time.time - GameFields.Float(data, "lastBouncedTime", -999f);
+        float sinceFrog = Time.time - GameFields.Float(data, "lastFroggedTime", -999f);
+        return GameFields.Bool(data, "launchedByCannon") || sinceBounce < 3f || sinceFrog < 3f;
+    }
+
+    /// <summary>
+    /// True when something around or on the character allows a higher or additional jump.
+    /// </summary>
+    private static bool HasJumpHelp(Character character, object data)
+    {
+        return GameFields.Float(data, "extraJumps") > 0f ||
+            GameFields.Float(data, "lowGravAmount") > 0f ||
+            PeakContext.JumpExempt(character) ||
+            PeakContext.NearBouncer(character.Center, 3f);
+    }
+
+    /// <summary>
+    /// Hunger stays blocked until the sync is proven and canGetHungry is true, and a missing
+    /// canGetHungry field reads as true.
+    /// </summary>
+    private static bool IsHungerBlocked(Character character, object afflictions, ExtraPlayerState st)
+    {
+        return !(st.StatusSyncProven && GameFields.Bool(afflictions, "canGetHungry", true)) ||
+            PeakContext.HungerBlocked(character);
+    }
+
+    private static bool IsClimbing(Character character, object data)
+    {
+        return GameFields.Bool(data, "isVineClimbing") ||
+            GameFields.Bool(data, "isClimbingAnything") ||
+            PeakContext.Hanging(character);
+    }
+
+    /// <summary>
+    /// The infinite-stamina sphere only counts while its component is alive and its GameObject is
+    /// active in the hierarchy.
+    /// </summary>
+    private static bool IsStaminaBuffed(Character character, object refs)
+    {
+        return PeakContext.StaminaBuffed(character) ||
+            GameFields.Bool(character, "infiniteStam") ||
+            (GameFields.Get(refs, "infiniteStamSphere") is Component stamSphere && GameFields.Alive(stamSphere) && stamSphere.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// True for a speed buff, a cannon within 15 units or slippery footing. Build adds launches and
+    /// falls on top.
+    /// </summary>
+    private static bool HasSpeedHelp(Character character, object data)
+    {
+        return PeakContext.SpeedBuffed(character) ||
+            PeakContext.NearCannon(character.Center, 15f) ||
+            GameFields.Float(data, "slippy") > 0f;
     }
 
     /// <summary>
@@ -246,7 +304,7 @@
     /// Tracks whether the synced affliction packet carries enough detail to judge: once
     /// the sum of the synced status values visibly moves, the sync counts as proven.
     /// </summary>
-    private static void TrackStatusSync(object afflictions, ExtraPlayerState st, double now, float hunger)
+    private static void TrackStatusSync(object afflictions, ExtraPlayerState st)
     {
         float otherSum = 0f;
         // The sum covers every entry of currentStatuses, so a change in any single status is
@@ -297,34 +355,10 @@
     }
 
     /// <summary>
-    /// Uses the same raycast scan as HeightAboveFloor, but a miss or an exception gives 0 instead
-    /// of -1.
-    /// </summary>
-    private static float FloorBelow(Character character)
-    {
-        try
-        {
-            Vector3 origin = character.Center;
-            float best = float.MaxValue;
-            for (int o = 0; o < FloorOffsets.Length; o++)
-            {
-                int count = Physics.RaycastNonAlloc(origin + FloorOffsets[o], Vector3.down, HitBuffer, 60f, ~0, QueryTriggerInteraction.Ignore);
-                for (int i = 0; i < count; i++)
-                {
-                    var hitCollider = HitBuffer[i].collider;
-                    if (hitCollider == null) continue;
-                    if (hitCollider.GetComponentInParent<Character>() == character) continue;
-                    if (HitBuffer[i].distance < best) best = HitBuffer[i].distance;
-                }
-            }
-            if (best == float.MaxValue) return 0f;
-            return Mathf.Max(0f, best - 1f);
-        }
-        catch
-        {
-            return 0f;
-        }
-    }
+    /// HeightAboveFloor as a sample wants it: a miss or an exception gives 0 instead of -1, so an
+    /// unknown floor never reads as height.
+    /// </summary>
+    private static float FloorBelow(Character character) => Mathf.Max(0f, HeightAboveFloor(character));
 
     /// <summary>
     /// Terrain mask from the game's own HelperFunctions, looked up once.
